A manifest starts with no referenced-collections list at all, so code that wants to reference another collection has to create the list itself. It also has to work out the next sort order and avoid listing the same collection twice. The manifest should offer one way to reference a collection by id. That way should handle the empty case, append the collection at the end of the order and ignore a collection that is already listed.

The `referencedCollections` property on `HCManifest` is a plain get/set over `_referencedCollections`, and that field starts as null. Any caller that tries `manifest.referencedCollections.Add(...)` on a fresh manifest hits a NullReferenceException. The editor UI works around this by building a whole list elsewhere and assigning it. Each new entry also needs its `SortOrder` filled in by hand. If nobody does that, the entry keeps the -1 default and serializes it. Nothing stops the same collection id from appearing twice either. All of this belongs to the manifest's own job of describing which collections it references, so the manifest should handle it.

I want to keep the field's default null rather than initialising it to an empty list, as `_helpItems` is. A null list means the serializer leaves out the "referencedCollections" element, while an empty list would write an empty element into every manifest saved from now on. That changes the stored XML for manifests that reference nothing, so I avoid it. The new method creates the list lazily, only when the first collection is actually added. The property's getter and setter stay as they are, so assigning a whole list from the chooser still works exactly as it does today.

The method takes a collection id and refuses a null or empty one with an ArgumentException. An entry with an empty `Value` would be meaningless in the manifest. It then walks the existing entries once. If one has the same `Value` (ordinal comparison, since ids are compared exactly elsewhere), that entry is returned and nothing is added. Otherwise it tracks the highest `SortOrder` seen, starting from -1, and gives the new entry the next number. Using the maximum rather than the count matters when the list was loaded from disk with gaps or custom numbering. Returning the entry lets a caller adjust the sort order afterwards, as the chooser does today.

For example, on a fresh manifest, calling it with "ACME.HELP" creates the list and adds one entry with sortOrder 0. A second call with "ACME.OTHER" gives sortOrder 1. Calling again with "ACME.HELP" returns the first entry and leaves the count at 2. If the loaded list holds entries with SortOrder 3 and -1, the next one gets 4. Today the first of these calls is not possible at all without assigning a list first.

The comment on `_referencedCollections` says a list must be assigned before entries can be added, which becomes only partly true, so I reword it to point at the new method. A test should cover the lazy creation on a new manifest and sequential sort orders starting at 0. It should also check continuation after the highest existing sort order, the duplicate id returning the existing entry without growing the list, and an empty id throwing. Serializing a manifest that never calls the method should still produce no referencedCollections element.

@@ -89,6 +89,34 @@
             set { _referencedCollections = value;}
         }
 
+        /// <summary>
+        /// Adds a referenced collection after the highest existing sort order, creating the list if
+        /// needed. Returns the existing entry when the collection is already referenced.
+        /// </summary>
+        public HelpItemManifestEntryReferencedCollectionEntry AddReferencedCollection(string collectionId)
+        {
+            if (String.IsNullOrEmpty(collectionId))
+                throw new ArgumentException("A collection id is required.", "collectionId");
+
+            if (_referencedCollections == null)
+                _referencedCollections = new List<HelpItemManifestEntryReferencedCollectionEntry>();
+
+            int lastSortOrder = -1;
+            foreach (HelpItemManifestEntryReferencedCollectionEntry existing in _referencedCollections)
+            {
+                if (String.Equals(existing.Value, collectionId, StringComparison.Ordinal))
+                    return existing;
+                if (existing.SortOrder > lastSortOrder)
+                    lastSortOrder = existing.SortOrder;
+            }
+
+            HelpItemManifestEntryReferencedCollectionEntry entry = new HelpItemManifestEntryReferencedCollectionEntry();
+            entry.Value = collectionId;
+            entry.SortOrder = lastSortOrder + 1;
+            _referencedCollections.Add(entry);
+            return entry;
+        }
+
         private string _filePath = String.Empty;
         private string _name = String.Empty;
         private string _id = String.Empty;
@@ -107,8 +135,9 @@
         private Feedback _feedback = new Feedback();
         private List<HelpItemManifestEntry> _helpItems = new List<HelpItemManifestEntry>();
         /// <summary>
-        /// Unlike helpItemEntries, this list starts null, so a list must be assigned before entries
-        /// can be added.
+        /// Unlike helpItemEntries, this list starts null, so manifests without references write no
+        /// referencedCollections element. AddReferencedCollection creates it on first use; adding
+        /// through the property directly still needs a list assigned first.
         /// </summary>
         private List<HelpItemManifestEntryReferencedCollectionEntry> _referencedCollections = null;
     }
